The dashboard types only carry the raw numbers the server returns. A screen that wants the total number of leads, how much a month's category sales add up to, how far a month is over or under budget, or what percentage of budget was achieved has to work it out itself. The same applies to the year's total budget and actual. Every view would repeat that arithmetic, and a month with no budget can give infinity or NaN. The dashboard models should expose these figures ready for binding. The request sent to the server and the response format must stay exactly as they are.

Today `LeadDetailsDasBoard` holds three independent counts, `OpenLead`, `InProcessLead` and `CloseLead`. `BusinessTrendDetailDasBoard` holds `Budget`, `Actual` and five category doubles. Its own comment says that no member sums the categories or compares them with Actual. `DasBoardObject` wraps Status, Message, the lead counts and the lists and nothing else. The user details screen deserializes the response into `DasBoardObject`, writes each lead count into a label, and hands `BusinessTrendDetails` straight to two chart series as `ItemsSource`. Any total, variance or percentage therefore has to be computed in the view, or it is missing.

The gap comes from the nature of these classes: they are plain data holders shaped after the JSON. A chart series bound to a list of rows can only plot a value that exists as a property on the row. So "actual as a percentage of budget" cannot be shown without adding something to the row. These figures are a pure function of values already on each object. That makes read-only computed properties on the models the natural home, rather than a converter or code-behind loop in each page.

I plan to add `TotalLead` to the lead counts as the sum of the three. On the trend row I add three properties. `CategoryTotal` is Mono + Colors + Cons + Spares + Others. `Variance` is Actual − Budget. `AchievementPercent` is Actual / Budget × 100. On `DasBoardObject` I add `TotalBudget` and `TotalActual`, summed over `BusinessTrendDetails`. That last pair needs `System.Linq` for `Sum`, which is standard library, so the import goes in alongside the existing `System.Collections.Generic`.

I considered adding a "total leads" field that the server fills in. That would change the response contract, and the server may not send it, so a derived getter is safer. I also leave `DashBoardPostData` untouched on purpose. It is the object that gets serialized and posted, and a computed property there would probably appear in the outgoing JSON and change what the server receives. The new getters go only on the response-side types. Json.NET probably skips get-only properties when deserializing, so an unexpected key in the response cannot overwrite them, and the existing `JsonConvert.DeserializeObject<DasBoardObject>` call keeps working unchanged.

The main edge case is `AchievementPercent` when `Budget` is zero, for example a month with no target yet. Plain division gives +infinity when Actual is positive and NaN when both are zero. A chart handles either badly. I return 0 whenever `Budget > 0` is false, which also covers a negative budget. That is a reading the view can show without special handling, and the summary comment on the property states it. `Variance` and `CategoryTotal` need no guard because they are just arithmetic on doubles. For the year totals, `BusinessTrendDetails` is null until set, as the header comment says. So both totals return 0 when the list is null. `Sum` on an empty list already gives 0.

Take a concrete month with Budget 100000 and Actual 85000, where Mono 40000, Colors 20000, Cons 15000, Spares 5000 and Others 5000. Under the present code the row exposes only those seven values. With the new getters, `CategoryTotal` is 85000, `Variance` is -15000 and `AchievementPercent` is 85. A month with Budget 0 and Actual 1200 gives 0 for `AchievementPercent` instead of infinity, and 1200 for `Variance`. Lead counts of 5, 3 and 2 give `TotalLead` 10. If the response holds the 100000-budget month and the zero-budget month, `TotalBudget` is 100000 and `TotalActual` is 86200.

I deliberately do not make `CategoryTotal` replace or correct `Actual`. The server sets them independently, and nothing says they must agree. The model only reports both. The updated comment on the trend row says so explicitly, rather than hiding a mismatch. That comment currently claims no member sums the categories or compares them with Actual, which stops being true, so I rewrite it. I also extend the file header to mention the derived totals.

Everything existing stays the same. No property is renamed, retyped or removed, and every setter remains. The label assignments, the `ItemsSource` bindings and the `foreach` over `ChannelSpeakDetails` compile and behave as before. The new members are additions that views can opt into.

A test should build a trend row with the example values and assert `CategoryTotal` 85000, `Variance` -15000 and `AchievementPercent` 85. It should check that Budget 0 and Budget negative both yield 0 for the percentage, and never infinity or NaN. It should check `TotalLead` for known counts. It should check that `TotalBudget` and `TotalActual` are 0 when `BusinessTrendDetails` is null and when it is empty, and equal the sums for a two-row list. Finally, a round trip through `JsonConvert.DeserializeObject<DasBoardObject>` on a sample response should still fill the existing fields, and the new getters should reflect them.

@@ -2,9 +2,11 @@
  * Describes a dashboard input of financial year, partner id and user id. The output object holds
  * three lead counts plus lists of monthly business trend rows, communication rows and
  * question-and-answer rows. DasBoardObject has Status and Message but no AuthToken, and each list
- * is null until set.
+ * is null until set. Read-only totals on the lead counts, the trend rows and the output object are
+ * computed from the received values rather than read from the response.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadaRo.viewModel
 {
@@ -24,6 +26,13 @@
         public int OpenLead { get; set; }
         public int InProcessLead { get; set; }
         public int CloseLead { get; set; }
+        /// <summary>
+        /// TotalLead adds the three counts. It is read-only and derived, so a response never sets it.
+        /// </summary>
+        public int TotalLead
+        {
+            get { return OpenLead + InProcessLead + CloseLead; }
+        }
     }
 
     public class BusinessTrendDetailDasBoard
@@ -36,8 +45,9 @@
         public string Month { get; set; }
         public int YearValue { get; set; }
         /// <summary>
-        /// Budget, Actual and the five category amounts are separate doubles. No member here sums
-        /// the categories or compares them with Actual.
+        /// Budget, Actual and the five category amounts are separate doubles set from the response.
+        /// CategoryTotal, Variance and AchievementPercent below are derived from them and are never
+        /// read from the response. Nothing checks that CategoryTotal matches Actual.
         /// </summary>
         public double Budget { get; set; }
         public double Actual { get; set; }
@@ -46,6 +56,25 @@
         public double Cons { get; set; }
         public double Spares { get; set; }
         public double Others { get; set; }
+
+        public double CategoryTotal
+        {
+            get { return Mono + Colors + Cons + Spares + Others; }
+        }
+
+        public double Variance
+        {
+            get { return Actual - Budget; }
+        }
+
+        /// <summary>
+        /// Actual as a percentage of Budget, or 0 when Budget is zero or negative so that a month
+        /// without a budget does not produce infinity or NaN.
+        /// </summary>
+        public double AchievementPercent
+        {
+            get { return Budget > 0 ? Actual / Budget * 100 : 0; }
+        }
     }
 
     public class CommunicationDetailDasBoard
@@ -76,5 +105,18 @@
         public List<BusinessTrendDetailDasBoard> BusinessTrendDetails { get; set; }
         public List<CommunicationDetailDasBoard> CommunicationDetails { get; set; }
         public List<ChannelSpeakDetailDasBoard> ChannelSpeakDetails { get; set; }
+
+        /// <summary>
+        /// Year totals over BusinessTrendDetails. Both are 0 while the list is null or empty.
+        /// </summary>
+        public double TotalBudget
+        {
+            get { return BusinessTrendDetails == null ? 0 : BusinessTrendDetails.Sum(b => b.Budget); }
+        }
+
+        public double TotalActual
+        {
+            get { return BusinessTrendDetails == null ? 0 : BusinessTrendDetails.Sum(b => b.Actual); }
+        }
     }
 }
